The recording time in the table depends on the order in which the dispatcher fills this object. The setter converts the value to milliseconds at once with whatever SystemFreq holds at that moment. Set too early, the value is silently wrong (at -1 it gives "-500000"), and a frequency of 0 makes the setter throw. SystemFreq and the recording length should be settable in any order. The time should always reflect the current frequency. While the frequency is unset or unusable, the column should keep its existing or default value instead of getting a wrong number.

Today the TotalRecordingTime setter does all of the work at the moment of assignment. It parses the incoming string with double.Parse, divides by SystemFreq, multiplies by 1000, rounds with Convert.ToInt32 and keeps only the resulting string in totalRecordingTime. The raw length is thrown away. The getter returns that string, and CreateDataTableRows writes it into the TotalRecordingTime column whenever it is not empty.

The file's header comment states the consequence openly: SystemFreq must be set before TotalRecordingTime. That is a hidden ordering contract on a class that otherwise behaves like a bag of independent properties. Nothing enforces it. The dispatcher happens to assign RecordingIdentity, then SystemFreq from parameterTable["V180"], then TotalRecordingTime from parameterTable["V245"], so it works today. Anyone who moves those assignments around, or who corrects SystemFreq after the fact, gets a stale or wrong number without any error.

Take an example. With SystemFreq 50 and then "500", the setter stores "10000", and the row gets "10000". Swap the order: "500" first while systemFreq is still -1 gives 500 / -1 * 1000 = -500000, and "-500000" is stored. Setting SystemFreq to 50 afterwards changes nothing, because the raw 500 is gone. The row then carries "-500000". With a frequency of 0 the quotient is infinite, Convert.ToInt32 throws OverflowException, and the assignment fails outright.

The root cause is that the setter converts eagerly while the conversion depends on another property. The natural fix is to keep what the caller gave and convert at read time. I replace the string field with a double, recordingLength, which holds the parsed value unconverted and is NaN while nothing is set. The getter converts it with the SystemFreq current at that moment. SystemFreq and TotalRecordingTime then become independent, and the ordering rule in the header can go.

The code suggests another route: make the SystemFreq setter re-run the conversion on the stored string. That would need the raw value kept anyway. It would also put conversion logic in two setters, and it still fails when the length arrives first with a frequency of 0 or -1. Converting lazily in one place is simpler and has no order at all.

Next, what an unusable frequency should produce. The class already treats -1 and empty strings as unset, meaning the column keeps its existing or default value. The consistent answer is for the getter to return an empty string whenever no length is set or SystemFreq is not positive. CreateDataTableRows already skips the column when TotalRecordingTime.Length is 0, so a new row keeps "No-value" and a found row keeps what it had. That is better than writing a negative duration or throwing.

I put the arithmetic in a small private static helper that takes the length and the frequency and returns the string. It keeps the expression exactly as it stands, length*1/(double)frequency*1000, so every value that converts today gives the same digits.

I switch the rounding from Convert.ToInt32 to Convert.ToInt64. Both round to the nearest integer with ties to even, so any result that fits in an int produces the same string as before. The difference is that a getter must not throw for a merely large length. Today such a value throws OverflowException in the setter. The helper also guards against NaN, infinity and anything outside the long range and returns empty there. So a length of "Infinity" or a huge number reads as unset instead of blowing up while the row is being built.

The setter itself stays as strict as before for text that is not a number: double.Parse still runs with the current culture and still throws FormatException for garbage. The one change is that null or an empty string now clears the length instead of throwing. That matches the class's rule that empty means unset. It also means a missing "V245" entry no longer aborts the dispatcher with ArgumentNullException; the column simply keeps its default. This is visible to callers, and it is intended.

CreateDataTableRows needs two small changes. The SystemFreq block appears twice in it, once before IEDid and again just before the recording time. The second copy only rewrites the same value, so I drop it. Because the getter now computes on every read, I read TotalRecordingTime once into a local and use it for both the length check and the assignment, instead of converting twice.

The constructor resets recordingLength to NaN instead of setting totalRecordingTime to "". I put a short comment on SystemFreq noting that it drives the conversion at read time. The comment on the TotalRecordingTime property is rewritten to describe the new behaviour, including the empty result and the cleared length, since the old text about "-500000" and OverflowException would now be false. The header comment is mended the same way.

Edge cases worth stating. A negative length with a positive frequency still converts: "-500" at 50 reads "-10000", as today. Fractional lengths round exactly as before: "12.5" at 50 gives 250, so "250". A length of "0" reads "0", which is not empty, so the column gets "0" as it does now. SystemFreq of 0 or any negative value yields an empty time while the SystemFreq column itself is still written as today, since that check only compares against -1. I leave that check alone because changing what the SystemFreq column receives is outside this task.

The IRecordingInformation interface probably declares TotalRecordingTime as a string with get and set. The property keeps that shape and name, so the interface and the dispatcher compile unchanged. The dispatcher's sequence still yields the same strings for well-formed parameters.

A test should pin down a few things. Setting "500" and then SystemFreq 50 must read "10000", and so must the reverse order. Changing SystemFreq from 50 to 60 after "600" must move the reading from "12000" to "10000". A frequency of 0 or -1 must not throw and must leave the column at "No-value" on a new row. An empty or null length must clear a previously set value. Non-numeric text must still throw FormatException. Finally, a row built through CreateDataTableRows must carry the same SystemFreq and TotalRecordingTime values as before for the dispatcher's normal inputs.

@@ -2,8 +2,10 @@
  * Describes one recording as a row of a DataTable. CreateDataTableColumns adds seven string
  * columns with defaults, and CreateDataTableRows then updates the row whose RecordingIdentity
  * matches or appends a new one. A frequency of -1 and empty strings mean unset, which leaves the
- * existing or default column value. SystemFreq must be set before TotalRecordingTime, because that
- * setter converts using the current frequency.
+ * existing or default column value. TotalRecordingTime keeps the recording length as it is set
+ * and converts it to milliseconds with the frequency current when it is read, so SystemFreq and
+ * TotalRecordingTime may be set in either order. While no length is set or the frequency is not
+ * positive, the recording time reads as empty and the column keeps its existing or default value.
  */
 using System;
 using System.Data;
@@ -19,7 +21,9 @@
 		private int systemFreq=-1;
 		private string IedName="SPCD3D53";
 		private string trigDateTime=String.Empty;
-		private string totalRecordingTime="";
+		// Recording length as given to TotalRecordingTime, before conversion to milliseconds;
+		// NaN while no length is set.
+		private double recordingLength=double.NaN;
 		private int recordingIdentity=-1;
 		private string objectName=String.Empty;
 		private string stationName=String.Empty;
@@ -30,7 +34,7 @@
 			systemFreq=-1;
 			IedName="SPCD3D53";
 			trigDateTime="";
-			totalRecordingTime="";
+			recordingLength=double.NaN;
 			recordingIdentity = -1;
 		}
 
@@ -164,13 +168,11 @@
 				row["TrigDateTime"]=TrigDateTime;
 			}
 
-			if (SystemFreq!=-1)
-			{
-				row["SystemFreq"]=SystemFreq;
-			}
-			if (TotalRecordingTime.Length!=0)
-			{
-				row["TotalRecordingTime"]=TotalRecordingTime;
+			// The recording time is converted on every read, so it is read once here.
+			string recordingTime=TotalRecordingTime;
+			if (recordingTime.Length!=0)
+			{
+				row["TotalRecordingTime"]=recordingTime;
 			}
 			row.EndEdit();
 			
@@ -194,6 +196,7 @@
 		}
 
 
+		// Also used when TotalRecordingTime is read, so changing it changes the recording time.
 		public int SystemFreq
 		{
 			get { return systemFreq;}
@@ -202,12 +205,25 @@
 
 		public string TotalRecordingTime
 		{
-			get { return totalRecordingTime;}
-			// Parses the value as a double, divides it by SystemFreq, multiplies by 1000 and
-			// rounds to an int, so "500" at 50 gives "10000". Left at -1 the result is "-500000",
-			// and at 0 the infinite quotient makes Convert.ToInt32 throw OverflowException.
-			// double.Parse uses the current culture.
-			set { totalRecordingTime = Convert.ToString(Convert.ToInt32(double.Parse(value)*1/(double)SystemFreq*1000));}
+			// Divides the stored length by the current SystemFreq, multiplies by 1000 and rounds
+			// to a whole number, so "500" at 50 gives "10000" whichever was set first. Returns an
+			// empty string while no length is set, while SystemFreq is not positive, or when the
+			// result is not a finite number that fits in a long.
+			get { return ConvertToMilliseconds(recordingLength, SystemFreq); }
+			// Keeps the value unconverted. A null or empty value clears the length; other text
+			// is parsed with double.Parse in the current culture and throws FormatException if
+			// it is not a number.
+			set
+			{
+				if (value==null || value.Length==0)
+				{
+					recordingLength=double.NaN;
+				}
+				else
+				{
+					recordingLength=double.Parse(value);
+				}
+			}
 		}
 
 		
@@ -221,6 +237,34 @@
 		{
 			get { return stationName;}
 			set { stationName = value;}
+		}
+
+		/// <summary>
+		/// Converts a recording length to milliseconds at the given frequency. Returns an empty
+		/// string when the length is unset, the frequency is not positive or the result cannot
+		/// be represented, so that the column keeps its existing or default value.
+		/// </summary>
+		private static string ConvertToMilliseconds(double length, int frequency)
+		{
+			if (double.IsNaN(length) || frequency<=0)
+			{
+				return String.Empty;
+			}
+
+			double milliseconds=length*1/(double)frequency*1000;
+
+			if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+			{
+				return String.Empty;
+			}
+
+			if (milliseconds>=long.MaxValue || milliseconds<=long.MinValue)
+			{
+				return String.Empty;
+			}
+
+			// Rounds to the nearest whole number as Convert.ToInt32 did, with room for longer recordings.
+			return Convert.ToString(Convert.ToInt64(milliseconds));
 		}
 
 
